The photo lists used when building TOTAL XML (form codes, section codes and the exclusion lists) are null until some code sets them, although there is a TOTALXMLPHOTOS settings section meant to supply them. Reading that section would also go wrong: a space after a comma stays in the entry, and a blank value gives one empty entry.

Each list should start from the TOTALXMLPHOTOS key with the same name as its property, such as SketchFormCodes. Surrounding spaces and blank entries should be ignored, and an unconfigured list should be empty, not null. Assigning a list must still override the settings.

There are two faults here, and they sit on the same path. The static constructor of TOTALXMLPhotos has an empty body, so the list fields hold null until somebody goes through a setter. The comment over the fields says exactly that. Meanwhile ListFromIni knows how to read a key from the INI_SEC_PHOTOS section, but the one place that would naturally ask it for the starting values does nothing. Any code that enumerates a list or calls Contains on it before a setter has run gets a NullReferenceException.

Filling the lists from the constructor is not enough by itself, because ListFromIni returns the raw result of Split. For a stored value of "A, B" it returns "A" and " B", and the second never equals "B". A person editing a settings file by hand is quite likely to put a space after the comma, and the only symptom would be one code that quietly fails to match. After trimming, the same value gives "A" and "B".

Blank pieces matter even more once the constructor supplies an empty default. Splitting "" today gives a list with one empty entry, not an empty list, and "A,,B" gives three entries with an empty one in the middle. In an exclusion list, an empty entry would probably match a photo that has no caption, so an unconfigured installation could start dropping photos. Skipping anything that is empty after the trim turns "" into a list of no entries and "A,,B" into "A" and "B". A value made only of spaces or commas also ends up as an empty list. Order and duplicates stay as written, since neither harms a lookup.

For the default I pass an empty string for all twelve lists. I have no basis for choosing real form or section codes, and a guessed code would classify photos wrongly without anyone noticing. An empty list says honestly that nothing is configured, and it can be enumerated safely. The keys are the property names, which makes them easy to find and keeps the settings section in step with the public names. Since people have to type them, the field comment should state the rule.

I considered loading each list lazily in its getter. That would need a null check repeated twelve times, and it would blur the difference between a list that has not been loaded and one that a caller deliberately set to null. The static constructor runs once, before the first access to any static member, including a setter. So the settings are read first and a later assignment wins, which is the precedence I want. A caller that assigns null still gets null back, because the constructor does not run again.

One visible difference needs care: a list that nobody has set now reads as empty or configured instead of null. Code that tests for null to decide whether to fill in its own values would take the other branch, so the places that read these lists still have to be checked for that. The settings are also read only once per process, so a change to them takes effect after a restart. That suits lists which the field comment already describes as shared by the whole process.

There is a smaller risk in doing the work in a static constructor. If GetStringSetting throws, the type becomes unusable for the rest of the process. It takes a default value, so a missing key is probably handled by returning that default, and I do not want to hide a genuine settings failure behind a catch. The comments on the delimiter, on the fields and inside ListFromIni all describe the old behaviour and have to change along with the code.

Tests should pin down that with no keys present every list is non-null and has a count of zero, that "A, B" under SketchFormCodes gives exactly "A" and "B", and that "A,,B" gives two entries in that order. One more should assign a list and confirm that the getter returns the assigned list even when the key is configured. Because the type initialises once per process, the settings have to be in place before the first touch of the class.

@@ -14,8 +14,8 @@
 		/// </summary>
 		private const string INI_SEC_PHOTOS = "TOTALXMLPHOTOS";
 		/// <summary>
-		/// Entries are split on this character only and are not trimmed, so "A, B" gives "A" and "
-		/// B", and the second will not match "B".
+		/// Entries are split on this character and then trimmed, so "A, B" gives "A" and "B". An
+		/// entry cannot contain the character itself.
 		/// </summary>
 		private const char INI_DELIMITER = ',';
 
@@ -25,9 +25,10 @@
 
 		private static string m_strAlaRedunIni;
 		/// <summary>
-		/// Nothing assigns these fields, and the static constructor is empty, so every list stays
-		/// null until a setter is called. They are shared by the whole process. A setter swaps the
-		/// reference, so code holding the old list keeps reading the old contents.
+		/// The static constructor fills every list from the settings, using the name of the public
+		/// property as the key. A list without a setting starts out empty, not null. They are shared
+		/// by the whole process. A setter swaps the reference, so code holding the old list keeps
+		/// reading the old contents.
 		/// </summary>
 		private static List<string> m_lstPrimarySubjectFormCodes;
 		private static List<string> m_lstPrimarySubjectSectionCodes;
@@ -110,10 +111,29 @@
 		
 		#region Constructor
 		/// <summary>
-		/// Static constructor.
+		/// Static constructor. Loads the starting contents of every list from the settings. This runs
+		/// before any setter can, so a list that is assigned later replaces the configured one.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		static TOTALXMLPhotos() { }
+		static TOTALXMLPhotos() {
+			// Subject photos
+			m_lstPrimarySubjectFormCodes = ListFromIni("PrimarySubjectFormCodes", "");
+			m_lstPrimarySubjectSectionCodes = ListFromIni("PrimarySubjectSectionCodes", "");
+			m_lstSecondarySubjectFormCodes = ListFromIni("SecondarySubjectFormCodes", "");
+			m_lstSecondarySubjectSectionCodes = ListFromIni("SecondarySubjectSectionCodes", "");
+			m_lstInteriorSubjectFormCodes = ListFromIni("InteriorSubjectFormCodes", "");
+
+			// Other images
+			m_lstSketchFormCodes = ListFromIni("SketchFormCodes", "");
+			m_lstMapFormCodes = ListFromIni("MapFormCodes", "");
+			m_lstScanFormCodes = ListFromIni("ScanFormCodes", "");
+			m_lstKnownPropertySectionCodes = ListFromIni("KnownPropertySectionCodes", "");
+
+			// Exclusions
+			m_lstExcludeFromAddByDesc = ListFromIni("ExcludeFromAddByDesc", "");
+			m_lstExcludeFromAddByFormCode = ListFromIni("ExcludeFromAddByFormCode", "");
+			m_lstExcludeFromAddBySectionCode = ListFromIni("ExcludeFromAddBySectionCode", "");
+		}
 		#endregion
 
 		#region Private Static Methods
@@ -126,14 +146,21 @@
 		/// <returns>The list of items.</returns>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private static List<string> ListFromIni(string key, string defaultValue) {
-			// The default is split the same way as a stored value. An empty string gives a list
-			// with one empty entry rather than an empty list, and "A,,B" gives three entries with
-			// an empty one in the middle. Duplicates and order are kept as written.
+			// The default is split the same way as a stored value. Blank entries are skipped, so an
+			// empty string gives an empty list and "A,,B" gives two entries. Duplicates and order
+			// are kept as written.
 			string ini = eldefen.Common.Properties.GetStringSetting(INI_SEC_PHOTOS, key, defaultValue);
 
 			// Parse the list
+			List<string> lstEntries = new List<string>();
+			foreach (string strEntry in ini.Split(INI_DELIMITER)) {
+				string strTrimmed = strEntry.Trim();
+				if (strTrimmed.Length > 0) {
+					lstEntries.Add(strTrimmed);
+				}
+			}
 
-			return new List<string>(ini.Split(INI_DELIMITER));
+			return lstEntries;
 		}
 
 		#endregion
